A turn's build lane says whether the finished build has been read, but not how long that finish waited. Anyone looking for neglected builds must work it out from the timestamps and the read state. Let the lane answer for a given moment, without guessing when the read state is unmeasured.

The lane describes a build job's status, outcome and finish time, and whether a read stamp marks that finish. When none does and the read is not left "unmeasured", it ends with Read set to "unread" and a detail text, which says that nobody has looked but not for how long. A finish from a minute ago and one from yesterday get the same mark. A consumer wanting the difference has to combine Read, ReadAt and FinishedAt itself, and must know which marks allow a subtraction at all.

I put that rule next to the code that sets the marks, as a method taking the current time. A method fits better than a computed property: the unread case needs a clock, and passing it in keeps the record a plain value that a test can pin. A property would also show up in the record's printed form and probably in any serialized output, which nobody is asking for. No constructor parameter is needed, so the places that build or carry a lane stay as they are.

Take a job finished at 10:00. With Read "unread" the lane today offers only that mark; asked at 10:45, the new method gives 45 minutes. With Read "read" and ReadAt 10:20 it gives 20 minutes whatever time is passed, because the wait ended with the read. With Read "unmeasured" it gives null: a read may exist that could not be established, so counting up to now would claim neglect without evidence. Null also covers a lane without a finish time, which includes a job that is not done and the empty lane the orchestrator builds from nulls.

Clock skew can put the passed time before FinishedAt. A negative wait makes no sense there, so an unread finish then reports zero. Tests should pin the read, unread and unmeasured marks, a missing finish time, and a moment earlier than the finish. The type's summary should mention the wait as well, since it lists what the lane tells.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The build lane of a cycle turn: the build job's status and, once it is
-/// done, its outcome, its finish time and whether a read stamp for the
-/// turn's dispatch marks that finish.
+/// done, its outcome, its finish time, whether a read stamp for the
+/// turn's dispatch marks that finish and how long the finish waited for it.
 /// </summary>
 public sealed record TurnLaneBuild(
     string JobId,
@@ -72,4 +72,21 @@
             ReadDetail = ConductorMessages.Text("turn.lane.build.read#unread"),
         };
     }
+
+    /// <summary>
+    /// How long the finish waited for its read: until the read stamp once it
+    /// is read, until <paramref name="now"/> while it is unread. Null without
+    /// a finish time and for an unmeasured read, which proves no waiting.
+    /// </summary>
+    public TimeSpan? UnreadFor(DateTimeOffset now)
+    {
+        if (FinishedAt is not { } finished) return null;
+        return Read switch
+        {
+            "read" when ReadAt is { } readAt => readAt - finished,
+            // A clock behind the job's finish must not yield a negative wait.
+            "unread" => now > finished ? now - finished : TimeSpan.Zero,
+            _ => null,
+        };
+    }
 }
